In scene 3 a trail can only find its colour through the ancestor named "inner", and that lookup is unreliable. A trail sitting directly under "inner" never gets hold of it, very deep trails settle for whatever ancestor the climb stops on, and a trail with no "inner" above it makes Start throw. Trails should find the nearest "inner" at any depth, direct parent included, and start cleanly without one. In scene 3, a trail without one should leave its animation alone and keep trying every half second until one appears. Colouring in other scenes must not change.

The job of this code is to decide whether a given trail animates, and in scene 3 that decision starts from innerGo. The object stored there is handed to PhotonView.Get, and the owner's "col" property supplies the colour string. So if innerGo is wrong or empty, the colour is wrong or there is none at all. The weak point is how Start fills that field.

The present climb begins with a test on the direct parent: only if that parent is not named "inner" does anything get assigned. The assignments all live inside that test, so the simplest layout, a trail placed immediately below "inner", skips every one of them and innerGo stays null. The condition reads as an optimisation, skip the search if we are already there, but it forgets to record where "there" is.

The second weakness is the shape of the search. It is a tower of nested ifs, each moving up one parent, so it has a fixed reach. Once the last level is taken, the object it lands on is accepted without its name being checked. A trail nested deeper than that ends up with an arbitrary ancestor in innerGo, and nothing says so.

The third is the top of the hierarchy. Every step reads transform.parent.gameObject, and a root object has a null parent. If no "inner" exists, the climb reaches the root, finds the name does not match, and throws on the next step. Start stops there, with innerGo still holding the root. The very first test has the same problem for a trail with no parent.

Take a concrete case: scene 3, a trail named trail03 whose direct parent is "inner", with a colour string whose digit at index 6 is "3". Today the outer comparison is false, innerGo is null, and half a second later colorUpdate passes null to PhotonView.Get. That probably throws inside Photon, since it has to read a component from the object it is given. The timer reset comes after the colorUpdate call, so an exception skips it, and the next frame finds timer still at or above 0.5 and tries again. With the new search, the first ancestor examined is the direct parent, it matches, innerGo is set in Start, and the single colour pass has the right object to work from.

A second case: a trail02 under an object called back, itself under a root called body, with no "inner" anywhere. Today innerGo becomes back, then body, and then Start throws because body has no parent. With the new search, current goes back, body, null, the loop ends, findInner returns null and Start runs on to its last line. This layout is not far-fetched: the shop code creates trails named "trail0" plus a number as children of b.myBack with this component attached. Whether an "inner" sits above that object still has to be checked, but Start should not depend on it.

For the search itself I want a plain loop in its own method, findInner. It starts at this.transform.parent, compares each name with "inner", and returns the first match or null once it runs past the root. That one loop settles all three weaknesses: the direct parent is treated like any other ancestor, there is no depth limit, and nothing is returned whose name was not compared. Just adding an else to the outer test would fix only the first, and adding more nested levels would only move the limit.

I considered Unity's own upward component lookup, such as looking for a PhotonView among the parents. That would change the meaning of the field, though, because "inner" is chosen by name and a CPU machine has no view to find. Staying with the name keeps today's result for every trail whose "inner" is already found correctly. The nearest match wins now, and it still does in the loop.

Once findInner can return null, something has to decide what null means in scene 3. Letting it flow into colorUpdate would only trade an exception in Start for one on every frame. Update is the right place to stop it, because that is where the pass is scheduled. When the half second is up, the scene is 3 and innerGo is null, it searches once more. If there is still nothing, it resets timer and returns before colorUpdate, leaving partsAnim in whatever state it had.

Returning early matters for another reason. The comment after the colorUpdate call says the component disables itself in scene 3 after the first run. An attempt that had nothing to read should not count as that run, or a trail attached to its machine a little late would never be coloured. Because the early return comes before that point, the one pass stays available until an "inner" exists. The repeated search is a short walk up the parents twice a second at most, and it stops as soon as it succeeds.

I keep the search in Start as well as in Update rather than moving it wholly into the latter. If a trail is moved elsewhere in the first half second, innerGo has already been fixed at Start today, and I see no reason to alter that. For the other scenes the retry condition is false, so colorUpdate is called every half second with or without an "inner", as it is now. I also leave the normal timer reset after colorUpdate, so a failure in reading the colour itself, for example a "col" property that is not set yet, is still retried as soon as it is now.

There is one difference somebody could notice beyond the repaired cases. Today, when there is no "inner" and Start has thrown, innerGo is left on the root object, so in scene 3 a root carrying a PhotonView could still deliver a colour by accident. Likewise a very deep trail could read from the unchecked ancestor it stopped at. Under the new lines the first waits and the second gets its real "inner" if it has one. I think that is the correct reading: a colour taken from an object that merely happened to be last is not one to rely on, and the task asks for such trails to be left alone.

The comments need to follow. The header should mention that the scene 3 call waits for an "inner", the field should say that it may be null, and the line above the timer test should speak of trying a pass, since a try may now end without one. In colorUpdate a short remark that Update guarantees innerGo in scene 3 saves the next reader from adding a second check there. The names offTrail, Start and Update stay as they are, so code that attaches the component or looks it up by type is unaffected.

Tests should pin down the layouts rather than the loop. In scene 3, a trail directly under "inner" gets its colour on the first pass. One buried deeper than the old climb could reach does too. One without any "inner" starts without an exception, leaves partsAnim untouched past half a second, and is coloured after being moved under a proper machine. Outside scene 3, a trail with no "inner" should start cleanly and still follow the local selection.

@@ -2,7 +2,8 @@
  * Chooses which of several trail objects animates its colour by matching its name against the
  * light colour digit of a part colour string. Start locates the ancestor named "inner", and
  * colorUpdate reads the string from the network owner, a CPU, or local settings. Update calls
- * colorUpdate every half second, only once in scene 3.
+ * colorUpdate every half second, only once in scene 3. There the single call waits until the
+ * trail has an ancestor named "inner"; the other scenes do not need one.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private string trailColorCode;
 	private string myColorCode;
 
+	// Nearest ancestor named "inner", or null while the trail is not below one.
 	private GameObject innerGo;
 
 	private PhotonView myPV;
@@ -35,73 +37,40 @@
 		paSc = this.gameObject.GetComponent<partsAnim>();
 		
 		// innerを探す
-		if(this.transform.parent.gameObject.name != "inner"){
-			// Climbs up to a fixed number of parent levels, stopping at the first ancestor named
-			// "inner". If the direct parent is already "inner", innerGo is not assigned.
-			innerGo = this.transform.parent.gameObject;
-			if(innerGo.name != "inner"){
-				innerGo = innerGo.transform.parent.gameObject;
-				if(innerGo.name != "inner"){
-					innerGo = innerGo.transform.parent.gameObject;
-					if(innerGo.name != "inner"){
-						innerGo = innerGo.transform.parent.gameObject;
-						if(innerGo.name != "inner"){
-							innerGo = innerGo.transform.parent.gameObject;
-							if(innerGo.name != "inner"){
-								innerGo = innerGo.transform.parent.gameObject;
-								if(innerGo.name != "inner"){
-									innerGo = innerGo.transform.parent.gameObject;
-									if(innerGo.name != "inner"){
-										innerGo = innerGo.transform.parent.gameObject;
-										if(innerGo.name != "inner"){
-											innerGo = innerGo.transform.parent.gameObject;
-											if(innerGo.name != "inner"){
-												innerGo = innerGo.transform.parent.gameObject;
-												if(innerGo.name != "inner"){
-													innerGo = innerGo.transform.parent.gameObject;
-													if(innerGo.name != "inner"){
-														innerGo = innerGo.transform.parent.gameObject;
-														if(innerGo.name != "inner"){
-															innerGo = innerGo.transform.parent.gameObject;
-															if(innerGo.name != "inner"){
-																innerGo = innerGo.transform.parent.gameObject;
-																if(innerGo.name != "inner"){
-																	innerGo = innerGo.transform.parent.gameObject;
-																	if(innerGo.name != "inner"){
-																		innerGo = innerGo.transform.parent.gameObject;
-																		if(innerGo.name != "inner"){
-																			innerGo = innerGo.transform.parent.gameObject;
-																			if(innerGo.name != "inner"){
-																				innerGo = innerGo.transform.parent.gameObject;
-																				if(innerGo.name != "inner"){
-																					innerGo = innerGo.transform.parent.gameObject;
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// May come up empty for a trail that is not below an "inner". Only scene 3 needs the
+		// result, and Update repeats the search there.
+		innerGo = findInner();
 
 		timer = 0.0f;
 	}
 	
+	// Climbs from the direct parent to the root and returns the first ancestor named "inner", at
+	// whatever depth the trail sits below it. Returns null when there is none.
+	GameObject findInner(){
+		Transform current = this.transform.parent;
+		while(current != null){
+			if(current.gameObject.name == "inner"){
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
 	void Update () {
 		timer += Time.deltaTime;
-		// Runs colorUpdate every 0.5 s with overshoot discarded.
+		// Tries a colour pass every 0.5 s with overshoot discarded.
 		if(timer >= 0.5f){
+			// Only scene 3 reads the colour through innerGo. The trail may have been attached to its
+			// machine after Start, so a missing "inner" is searched for again before each try.
+			if(Application.loadedLevel == 3 && innerGo == null){
+				innerGo = findInner();
+				if(innerGo == null){
+					// Nothing to read yet: partsAnim stays as it is and the one pass is not used up.
+					timer = 0.0f;
+					return;
+				}
+			}
 			colorUpdate();
 			timer = 0.0f;
 			// In scene 3 one colour pass is enough, so the component disables itself after the
@@ -115,6 +84,7 @@
 	void colorUpdate(){
 		// colorCode
 		if(Application.loadedLevel == 3){
+			// Update only calls this in scene 3 once innerGo is set.
 			// In scene 3 a networked player's colour comes from its owner's "col" custom property.
 			if(PhotonView.Get(innerGo) != null){
 				myPV = PhotonView.Get(innerGo);
